Every control tile that gets built also takes over the console's surface and screen brightness controls and reacts to application network mode changes. Where a panel has an additional control tile, that is unwanted: brightness should stay with one tile. Let whoever creates a control tile opt out of brightness handling through an optional constructor argument named assignBrightness. Tiles created as today must behave exactly as before.

The constructor takes a tile id and a set of system models, calls DoAssignment, and then always enters the lock, stores TheSettingsViewer.AppModeData in appModeControl, subscribes AppModeChanged to ValueChanged and calls the handler once directly. The comment there says that the direct call assigns the brightness controls for the current mode. There is no choice in this: building the object means owning brightness. With one control tile that is right. With a second one, both instances subscribe, probably to the same settings object, and each mode change makes both of them reassign what are probably the same console controls.

The decision belongs to whoever composes the tiles, so I want it as a constructor argument. An optional boolean, assignBrightness, defaulting to true, is the smallest form. The tile configuration code constructs this class with just the tile id and the filtered models, and that call keeps compiling and keeps getting a tile that handles brightness. A settable property would come too late, because the subscription and the first assignment both happen inside the constructor. A test inside AppModeChanged would give a similar visible result, but the tile would still be subscribed and woken by every mode change for nothing, so I prefer never to subscribe.

With the present lines, building a tile with id 2 and some models attaches one ValueChanged handler and calls AppModeChanged once, whatever the caller intends. With the new lines, the same two arguments do exactly that, since the default is true. Passing false as the third argument attaches no handler and makes no direct call, so the brightness controls keep whatever assignment they already have. DoAssignment sits before the condition and runs in both cases, so the group assigners are unaffected by the choice.

The edge case is appModeControl, which stays null when the option is off. That is safe as long as AppModeChanged is reached only through the subscription and the direct call, both of which sit inside the condition; it is worth checking that nothing else calls it. The lock and its order stay as they are for tiles that do handle brightness: the subscription still comes first and the initial assignment still follows under the same lock. I wrap the block in a condition instead of returning early, so that anything later placed at the end of the constructor is not silently skipped for tiles that opt out.

The new parameter needs its own documentation entry, which should say that false means both no brightness assignment and no following of the mode. Tests should pin down three things: the two-argument call still subscribes and assigns once at construction, false leads to neither at construction nor after a later ValueChanged, and DoAssignment is still run when the option is off.

@@ -55,7 +55,12 @@
         /// </summary>
         /// <param name="tileId"> The tile ID.</param>
         /// <param name="systemModels"> The systemModels.</param>
-        public ControlTileAssignment(int tileId, IEnumerable<Model> systemModels) : base(tileId)
+        /// <param name="assignBrightness">
+        /// True if this tile assigns the surface and screen brightness controls and follows the
+        /// application network mode; false to leave the brightness controls to another tile.
+        /// </param>
+        public ControlTileAssignment(int tileId, IEnumerable<Model> systemModels, bool assignBrightness = true)
+            : base(tileId)
         {
             // A single disabler is shared by the context, system and user-key assigners so that
             // all three follow the same system models.
@@ -124,16 +129,20 @@
             // This runs after all assigners are constructed; DoAssignment skips any that are null.
             this.DoAssignment();
 
-            // The subscription and first call are made under the lock, so a ValueChanged raised
-            // meanwhile waits. The initial assignment then always runs before any event-driven
-            // one.
-            lock (this.appModeLock)
-            {
-                this.appModeControl = TheSettingsViewer.AppModeData;
-                this.appModeControl.ValueChanged += this.AppModeChanged;
-                // This is called directly so the brightness controls are assigned for the current
-                // mode without waiting for a change event.
-                this.AppModeChanged(this, EventArgs.Empty);
+            // A tile that does not own the brightness controls never subscribes to mode changes.
+            if (assignBrightness)
+            {
+                // The subscription and first call are made under the lock, so a ValueChanged
+                // raised meanwhile waits. The initial assignment then always runs before any
+                // event-driven one.
+                lock (this.appModeLock)
+                {
+                    this.appModeControl = TheSettingsViewer.AppModeData;
+                    this.appModeControl.ValueChanged += this.AppModeChanged;
+                    // This is called directly so the brightness controls are assigned for the
+                    // current mode without waiting for a change event.
+                    this.AppModeChanged(this, EventArgs.Empty);
+                }
             }
         }
 
